The fuel scene walks its enums in three places, and each one spells it out by hand: twice as an untyped `Enum.GetValues(typeof(...))` call with a `Cast` and a bare `Skip(1)`, and once as a plain `foreach` that quietly casts from object. The "leave out the first value" rule that decides which backdrops and vehicles exist is buried in that chain and has to be explained by comments. The loops should say plainly whether they take every value or every value after the first, with typed values. The scene they build must stay exactly the same.

Build iterates over three enums. The backdrop loop and the vehicle loop each write `Enum.GetValues(typeof(LocationType)).Cast<LocationType>().Skip(1)` and the same chain for `VehicleType`. The fuel loop writes `foreach (FuelType fuel in Enum.GetValues(typeof(FuelType)))`. `Enum.GetValues` takes a `Type` and returns an untyped `Array`. The first two loops recover typed values with `Cast`. The third leans on `foreach` to insert an explicit conversion from object on each element, which the compiler accepts silently and which reads as if the array were already typed.

The weak point is less the boxing than how the meaning is carried. Whether a loop leaves out the first value is a scene rule: the first `LocationType` gets no backdrop child and the first `VehicleType` gets no vehicle. That rule is expressed only as a trailing `.Skip(1)` at the end of a long chain. The comment above the backdrop loop exists to translate that `Skip(1)`. The comment above the fuel loop has to point out, by contrast, that there is no skip there. When a comment restates what a method name could say, the idiom is doing too little work.

I want the loops to read as `foreach (LocationType location in ValuesAfterFirst<LocationType>())` and `foreach (FuelType fuel in AllValues<FuelType>())`. Two small private generic helpers carry the idiom once. `AllValues<T>()` returns `Enum.GetValues(typeof(T)).Cast<T>()`, and `ValuesAfterFirst<T>()` returns `AllValues<T>().Skip(1)`. Both return `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. The type parameter is constrained to `struct`. I am not relying on the `Enum` constraint, because I would rather not depend on the language version the project compiles with. `Enum.GetValues` still throws for a non-enum, but the helpers are private and only ever get the three enum types.

I considered a single helper with a `skip` count parameter, such as `Values<T>(1)`. That moves the magic number from `Skip(1)` to the argument and does nothing to name the rule, so two named helpers read better. I also considered the generic `Enum.GetValues<T>()` overload, which would remove the cast entirely. It only exists on newer runtimes than a Unity project can assume, and the file targets the Unity API throughout. A helper over the non-generic call works everywhere.

The behaviour has to stay identical, and it does because the helpers are the same expression moved, not a new one. `Enum.GetValues` orders values by their underlying numeric value, not by declaration order. The helper keeps that ordering, so "first" still means the lowest value, exactly as `Skip(1)` did. Take an enum whose values are 0, 1 and 2. The old backdrop chain yields 1 then 2, and `ValuesAfterFirst` yields 1 then 2. `AllValues` yields 0, 1, 2, which is what the old fuel `foreach` visited. Child creation order, and so sibling order under Backdrops, Vehicles, Signs and Nozzles, is unchanged.

The vehicle loop has one dependency I have to respect. It indexes `fuels[(int)type]`, where the array is `{ Gas, Gas, Diesel, Premium }`. Entry 0 belongs to the first vehicle type, which the loop leaves out, so it is never read. That works only because the iteration still skips exactly that first value and passes the real enum values, not positions, into the cast. With `ValuesAfterFirst<VehicleType>()` the loop still receives the actual `VehicleType` values. For a type whose value is 2, `(int)type` is still 2 and the vehicle still gets `Diesel`.

I am tempted to replace the parallel array with something keyed by `VehicleType`. That would need the member names, and it is a separate concern from how the enums are walked. I leave `fuels` as it is.

The comments have to follow the code. Above the backdrop loop, the sentence that explains `Skip(1)` becomes false in its wording once there is no `Skip(1)` in the loop. It shrinks to the rule itself: the first `LocationType` value gets no backdrop child or selector. Above the vehicle loop I add the matching rule, that the first vehicle type gets no vehicle, since that is the same decision. Above the fuel loop, "does not skip the first value" becomes "takes every value", which is what `AllValues` says. The class summary's wording, "after the first enum value" and "after the first", already matches the new helper names and stays true.

The helpers go after `Nozzle` and before `Play`, with the other private members. Each gets a short summary in the file's style. The summary for `AllValues` notes the ordering `Enum.GetValues` gives, so nobody later assumes declaration order. The summary for `ValuesAfterFirst` says which scene objects rely on it. `System.Linq` is still needed for `Cast`, `Skip` and the `Select` in the pump watch.

Nothing callers depend on moves. The parameterless `Build` is still registered as the "fuel" entry and still delegates to `Build(Program.Reference("driving"))`. The test that calls `Build(road)` gets the same hierarchy under the same names. `Play` is untouched. The new members are private, so no outside name changes.

A test worth pinning this down counts children. It would check that after `Build` the Backdrops object has one child per `LocationType` value minus one, and Vehicles one per `VehicleType` value minus one. Signs and Nozzles should each have exactly one child per `FuelType` value, named after the fuel, with the nozzle named "<fuel> Nozzle". The test should also check that each vehicle's fuel type matches `fuels[(int)type]`. That catches anyone who later changes the helpers to yield positions, or to skip by declaration order, instead of the enum values themselves.

@@ -2,6 +2,7 @@
 // its readout digits, its hose, a nozzle and a sign for each fuel, the backdrops, the exit button and
 // a camera.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelneTra;
 using RoadTrip.Core;
@@ -40,9 +41,8 @@
             Prefabs.Camera(root.transform);
 
             GameObject backdrops = Art.Child(root.transform, "Backdrops");
-            // Skip(1) leaves out the first LocationType value, so that value gets no backdrop
-            // child or selector.
-            foreach (LocationType location in Enum.GetValues(typeof(LocationType)).Cast<LocationType>().Skip(1))
+            // The first LocationType value gets no backdrop child or selector.
+            foreach (LocationType location in ValuesAfterFirst<LocationType>())
             {
                 Art.Set(Art.Child(backdrops.transform, location.ToString()).AddComponent<LocationTypeSelector>(), "m_locationType", location);
             }
@@ -52,7 +52,8 @@
             vehicles.AddComponent<VehicleMultiplexer>();
             // A vehicle of each type, each taking its own fuel: the story's is shown.
             FuelType[] fuels = { FuelType.Gas, FuelType.Gas, FuelType.Diesel, FuelType.Premium };
-            foreach (VehicleType type in Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>().Skip(1))
+            // The first VehicleType value gets no vehicle, so fuels[0] is never read.
+            foreach (VehicleType type in ValuesAfterFirst<VehicleType>())
             {
                 GameObject car = Art.Child(vehicles.transform, type.ToString());
                 // Every vehicle stands at the same spot, with its tank 1.5 right of it and 1
@@ -91,9 +92,9 @@
             GameObject signs = Art.Child(pumpObject.transform, "Signs");
             GameObject nozzles = Art.Child(pumpObject.transform, "Nozzles");
             nozzles.transform.localPosition = new Vector3(-1f, 0.5f, 0f);
-            // Unlike the loops over vehicles and locations, this one does not skip the first
-            // value, so every FuelType gets both a sign and a nozzle.
-            foreach (FuelType fuel in Enum.GetValues(typeof(FuelType)))
+            // Unlike the loops over vehicles and locations, this one takes every value, so every
+            // FuelType gets both a sign and a nozzle.
+            foreach (FuelType fuel in AllValues<FuelType>())
             {
                 Art.Set(Art.Child(signs.transform, fuel.ToString()).AddComponent<FuelTypeSelector>(), "m_fuelType", fuel);
                 Nozzle(nozzles.transform, fuel);
@@ -140,6 +141,24 @@
         }
 
         /// <summary>
+        /// Every value of the enum T, typed, in the order Enum.GetValues gives them: by underlying
+        /// value, not by declaration.
+        /// </summary>
+        private static IEnumerable<T> AllValues<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Every value of the enum T but the first that Enum.GetValues gives, typed. The scene has no
+        /// backdrop or vehicle for that first value.
+        /// </summary>
+        private static IEnumerable<T> ValuesAfterFirst<T>() where T : struct
+        {
+            return AllValues<T>().Skip(1);
+        }
+
+        /// <summary>
         /// Drags the nozzle into the tank, lets the tank fill, taps the nozzle to hang it back on the pump,
         /// and runs until the scene has gone on.
         /// </summary>
